The show/hide flags on the output control view only work fully when they are set from code before the settings popup opens. A flag changed through a binding or a direct SetValue raises no PropertyChanged. Changing the ignore-separation or shutter flag while the settings popup is on screen leaves the popup showing the old choice until it is reopened.

All three flags should raise PropertyChanged once per actual change, however they are set, and an open settings popup should follow its two flags until it closes. Defaults and existing property names must stay as they are.

The view carries three boolean dependency properties: ShowIgnoreSeparationControl, ShowDontTouchShutterControl and ShowSettingsButton. Each is registered with a PropertyMetadata holding only the default false, and each has a CLR wrapper whose setter compares, calls SetValue and then calls OnPropertyChanged. The notification therefore lives in the wrapper, and the comment in the first setter admits the consequence: bindings and direct SetValue calls skip it.

That is a real gap, because a dependency property exists largely to be set in those other ways. WPF writes a bound value through the property system and never calls the C# setter. Anyone listening to PropertyChanged on this view hears about a flag only if the host assigns it in code, and hears nothing if the host binds it.

The second half of the problem sits in ShowSettingsControl. It builds an OutputControlSettingsView and copies two of the flags into it in the object initializer. Nothing keeps a link afterwards, so the popup shows whatever the flags were at that moment. Again the comment says as much: later changes do not reach a popup that is already open.

Take a host that binds ShowIgnoreSeparationControl and whose source goes from false to true while the popup is up. Under the present lines GetValue returns true afterwards, PropertyChanged is raised zero times, and the settings view still holds false. Under the new lines the same step gives a value of true, one PropertyChanged with the name ShowIgnoreSeparationControl, and a settings view that holds true as well.

Both halves have one cure: react where the property system itself reports a change. A PropertyChangedCallback in the metadata runs for a wrapper assignment, a binding, a style or a plain SetValue, and it runs only when the effective value really differs. So I move the notification out of the setters and into a callback, and let the same route feed the open popup.

If I left the OnPropertyChanged calls in the setters as well, an assignment from code would raise the event twice, once from the callback and once from the wrapper. They have to go from all three setters together. With the value already true, assigning true again raises nothing today and raises nothing afterwards; assigning false raises exactly one event in both cases.

The textbook wrapper would be a bare SetValue, but I keep the equality check. Today, assigning an equal value returns before SetValue, so a one-way binding on the property survives such an assignment. A bare SetValue would store a local value and replace that binding even though nothing appeared to change. Keeping the comparison costs one line and preserves that behaviour, so the comment in the setter should explain it.

For the popup, the obvious alternative is a Binding from the settings view back to this view. That needs the settings view to expose its two flags as dependency properties, and all these lines establish is that they can be assigned. They probably are dependency properties, but plain assignment relies on nothing new. It also goes through the settings view's own setters, exactly as the object initializer does now, so whatever those setters do beyond storing the value keeps happening.

I therefore keep a reference to the settings view that is on screen and assign both flags through one helper. The helper is used when the popup is built and again whenever either flag changes, so the initial state and the updates cannot drift apart. DataContext is still set before the flags, as in the present initializer. Writing both flags when only one changed means one assignment repeats a value the settings view already has, which is probably ignored there and harmless otherwise.

The helper reads the current values from this view instead of taking NewValue from the event arguments. That matters if setting a flag leads some handler to set it again straight away: the nested change finishes first, and the outer call then copies the latest value and not a stale one. The popup is updated before PropertyChanged goes out, so a listener reacting to the event finds the popup already in step.

The lifetime of that reference needs care. The stack panel's Unloaded handler already disposes the ambient sensors model, so it is the natural place to let go of the settings view too. Without that, this view would keep a closed popup's content alive and keep writing to it. Unloaded can arrive late, though: if a second popup is opened before the first one's event fires, clearing the field blindly would cut off the newer popup. The release therefore clears the field only when it still points at the view being unloaded.

I also start following the view only just before the popup is shown, not when the object is created. The lines in between look up resources and build the ambient sensors model, and any of them could throw. Remembering the view earlier would leave a reference to a popup that never appeared and so never unloads. Everything in that method runs in one go on the UI thread, so no outside flag change can slip in between the initial copy and that point.

ShowSettingsButton is not passed to the settings popup, so its callback only raises PropertyChanged. The other two get a callback that updates the popup and then does the same. The event name comes from the Name of the changed property, which is the string given to Register and matches the CLR name in all three cases. The defaults stay false. One thing hosts may notice is that PropertyChanged now also fires for values applied by XAML or a binding, including while the host is loading; that is the wanted outcome, but any listener that assumed otherwise should still be checked.

Tests should pin down the event count and the popup. For each flag: SetValue from false to true gives one event with the right name, the wrapper gives one and not two, and an equal value gives none and leaves a one-way binding in place. For the popup: open it with both flags false, turn each one on and see the settings view follow, close it and see that later changes no longer touch the old view. The last case opens a second popup and lets the first unload afterwards, and the second must still follow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the output control view, which works against the OutputControlViewModel held in
- * its DataContext. Three dependency properties, all false by default, hold show/hide flags, and
- * two of them are copied into the settings popup when it opens. When a data context arrives, the
+ * its DataContext. Three dependency properties, all false by default, hold show/hide flags that
+ * raise PropertyChanged however they are set. Two of them also drive the settings popup, which
+ * follows them for as long as it is open. When a data context arrives, the
  * view subscribes to its messages and property changes so it can animate the interactions button
  * or move keyboard focus to the wavelength box. A group of mouse and focus handlers keeps
  * IsEnteringWavelength true while the wavelength box is being edited. Telemetry events get the
@@ -44,8 +45,11 @@
 		#region Dependency Properties - show/hide Ui elements of this view (primarily for Garlic)
 
 		public static readonly DependencyProperty ShowIgnoreSeparationControlProperty =
-			DependencyProperty.Register("ShowIgnoreSeparationControl", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false));
-
+			DependencyProperty.Register("ShowIgnoreSeparationControl", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false, OnSettingsFlagChanged));
+
+		/// <summary>
+		/// Passed on to the settings popup, both when it opens and while it stays open.
+		/// </summary>
 		public bool ShowIgnoreSeparationControl
 		{
 			get
@@ -54,20 +58,20 @@
 			}
 			set
 			{
-				// The wrapper stores the value and raises PropertyChanged only when it differs
-				// from the current one. Bindings and direct SetValue calls skip this wrapper, so
-				// they raise no PropertyChanged from here.
-				if (ShowIgnoreSeparationControl == value)
-					return;
-				else
+				// PropertyChanged is raised by the callback in the property metadata, because
+				// bindings and direct SetValue calls skip this wrapper. An equal value is not
+				// written, so that it does not replace a binding set on the property.
+				if (ShowIgnoreSeparationControl != value)
 					SetValue(ShowIgnoreSeparationControlProperty, value);
-				this.OnPropertyChanged();
 			}
 		}
 
 		public static readonly DependencyProperty ShowDontTouchShutterControlProperty =
-			DependencyProperty.Register("ShowDontTouchShutterControl", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false));
-
+			DependencyProperty.Register("ShowDontTouchShutterControl", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false, OnSettingsFlagChanged));
+
+		/// <summary>
+		/// Passed on to the settings popup, both when it opens and while it stays open.
+		/// </summary>
 		public bool ShowDontTouchShutterControl
 		{
 			get
@@ -76,16 +80,17 @@
 			}
 			set
 			{
-				if (ShowDontTouchShutterControl == value)
-					return;
-				else
+				if (ShowDontTouchShutterControl != value)
 					SetValue(ShowDontTouchShutterControlProperty, value);
-				this.OnPropertyChanged();
 			}
 		}
 
 		public static readonly DependencyProperty ShowSettingsButtonProperty =
-			DependencyProperty.Register("ShowSettingsButton", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false));
+			DependencyProperty.Register("ShowSettingsButton", typeof(bool), typeof(OutputControlView), new PropertyMetadata(false, OnShowFlagChanged));
+
+		/// <summary>
+		/// Concerns this view only and is not passed on to the settings popup.
+		/// </summary>
 		public bool ShowSettingsButton
 		{
 			get
@@ -94,12 +99,55 @@
 			}
 			set
 			{
-				if (ShowSettingsButton == value)
-					return;
-				else
+				if (ShowSettingsButton != value)
 					SetValue(ShowSettingsButtonProperty, value);
-				this.OnPropertyChanged();
-			}
+			}
+		}
+
+		/// <summary>
+		/// The settings view in the popup that is currently open, or null when there is none.
+		/// </summary>
+		private OutputControlSettingsView openSettingsView;
+
+		/// <summary>
+		/// Raises PropertyChanged for a show/hide flag. The property system calls this only when
+		/// the value really changes, whether it came from the wrapper, a binding or SetValue.
+		/// </summary>
+		private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((OutputControlView)d).OnPropertyChanged(e.Property.Name);
+		}
+
+		/// <summary>
+		/// Handles the flags that the settings popup shows as well. The popup is updated first, so
+		/// listeners of PropertyChanged find it already in step.
+		/// </summary>
+		private static void OnSettingsFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var outputView = (OutputControlView)d;
+			if (outputView.openSettingsView != null)
+				outputView.ApplySettingsFlags(outputView.openSettingsView);
+			OnShowFlagChanged(d, e);
+		}
+
+		/// <summary>
+		/// Copies the current flags to the settings view. They are read here and not taken from
+		/// the event arguments, so a nested change cannot be overwritten by an older value.
+		/// </summary>
+		private void ApplySettingsFlags(OutputControlSettingsView settingsView)
+		{
+			settingsView.ShowIgnoreSeparationControl = ShowIgnoreSeparationControl;
+			settingsView.ShowDontTouchShutterControl = ShowDontTouchShutterControl;
+		}
+
+		/// <summary>
+		/// Stops updating a settings view whose popup has closed. A newer popup may have opened
+		/// before the old one unloads, and that one must keep following the flags.
+		/// </summary>
+		private void ReleaseSettingsView(OutputControlSettingsView settingsView)
+		{
+			if (ReferenceEquals(openSettingsView, settingsView))
+				openSettingsView = null;
 		}
 
 		#endregion
@@ -137,14 +185,10 @@
 		{
 			var popUpContainer = new System.Windows.Controls.Border() { BorderThickness = new Thickness(2), BorderBrush = (Brush)FindResource("MahApps.Brushes.Accent") };
 			var stackPanel = new StackPanel() { Orientation = Orientation.Vertical, Background = Brushes.White };
-			// The visibility flags are copied only once, here. Changing them on this view later
-			// does not reach a popup that is already open.
-			var view = new OutputControlSettingsView()
-			{
-				DataContext = ActualDataContext,
-				ShowIgnoreSeparationControl = ShowIgnoreSeparationControl,
-				ShowDontTouchShutterControl = ShowDontTouchShutterControl
-			};
+			// The visibility flags get their initial values here. Changes made while the popup is
+			// open reach it through OnSettingsFlagChanged.
+			var view = new OutputControlSettingsView() { DataContext = ActualDataContext };
+			ApplySettingsFlags(view);
 			var miscToolsView = new SingleTopasMiscToolsView() { HorizontalAlignment = HorizontalAlignment.Left, DataContext = new SingleTopasMiscToolsViewModel(ActualDataContext.ServicesProvider, ActualDataContext.ShowDialogProvider, ActualDataContext) };
 
 			stackPanel.Children.Add(view);
@@ -162,8 +206,12 @@
 			stackPanel.Unloaded += (sender, e) =>
 			{
 				ambientViewModel?.Dispose();
+				ReleaseSettingsView(view);
 			};
 
+			// Set only once the content is complete, so a failure above leaves no reference to a
+			// popup that was never shown.
+			openSettingsView = view;
 			AddVisualChild(popUpControl.showControl(popUpContainer));
 		}
 
